When a publication is merged again with a newer replica or optimized version, the new version number is stored but the old sections stay, so the entity claims content it lacks. Sections should follow their version; keep them when the version is unchanged or no list arrives.

AppendData overwrites ReplicaVersion and OptimizedVersion on every call, yet it builds ReplicaSections and OptimizedSections only when the stored list is null or empty. The two rules disagree as soon as a publication is merged a second time. Take an entity at replica version 3 with five stored sections and a source at version 4 with six: today the entity ends up saying version 4 while still holding the five sections of version 3. Nothing on it then shows that they are stale, and a further merge at version 4 does not repair them.

The versions themselves say when a section list is out of date, so I compare them, and this has to happen before the assignments, because afterwards both sides are always equal. Rebuilding on every call would be simpler, but it would throw away stored sections even when nothing has changed. Each list gets its own comparison, so a new optimized version leaves the replica sections alone. With the fix, the example above gives version 4 with six sections, while a repeat merge at version 4 keeps the stored entities.

A source can carry a new version and a null section list. Today stored sections survive that, and I keep it so by treating a list as outdated only when the source has one to replace it. A non-null but empty list does replace the old sections, since it states that the new version has none. Pages, assets and images keep their fill-once rule, as neither version number is tied to them specifically. The comments that promise the same for sections have to change too.

ReplicaDownloader uses the returned entity and OptimizedDownloader ignores it; both get the refreshed lists, because the passed object itself is updated. How the repository treats section rows that drop out of the list still has to be checked. Tests should pin a changed version, an unchanged one, a null source list, and a change in only one of the two versions.

@@ -1,8 +1,9 @@
 /*
  * Merges a remote PublicationInfo into a local PublicationInfoData entity and returns it. Scalar
- * fields and the serialized data layer are overwritten on every call. Pages, assets, images and
- * both section lists are filled only while the local collection is null or empty, so children
- * already stored from an earlier merge are kept as they are. New children copy destination.Id as
+ * fields and the serialized data layer are overwritten on every call. Pages, assets and images are
+ * filled only while the local collection is null or empty, so those already stored from an earlier
+ * merge are kept as they are. Each section list is filled the same way, and is also rebuilt when
+ * its version changes and the source brings a list. New children copy destination.Id as
  * it stands at call time, so the entity should already carry its key before this runs.
  */
 namespace OBDEZA.MobileApps.PaperApp.Mappers
@@ -38,6 +39,9 @@
             // PublicationMapper.ToData uses, so entities from the list and from the detail share
             // one key.
             destination.PublicationKey = source.Url;
+            // Compared before the versions are overwritten, because both sides are equal afterwards.
+            var replicaSectionsOutdated = source.ReplicaSections != null && destination.ReplicaVersion != source.ReplicaVersion;
+            var optimizedSectionsOutdated = source.OptimizedSections != null && destination.OptimizedVersion != source.OptimizedVersion;
             destination.ReplicaVersion = source.ReplicaVersion;
             destination.OptimizedVersion = source.OptimizedVersion;
             // Only the date part is kept, so a publication time of 18:45 is stored as midnight of
@@ -50,15 +54,18 @@
             MapAssets(destination, source);
             MapImages(destination, source);
 
-            // Sections are rebuilt only when none are stored; a null source list leaves the
-            // property null, and ToList forces the otherwise lazy sequence from ToReplicaEntity.
-            if (destination.ReplicaSections == null ||
+            // Sections are rebuilt when none are stored or when the stored ones belong to another
+            // version; a null source list never replaces stored sections, and ToList forces the
+            // otherwise lazy sequence from ToReplicaEntity.
+            if (replicaSectionsOutdated ||
+                destination.ReplicaSections == null ||
                 destination.ReplicaSections.Count == 0)
             {
                 destination.ReplicaSections = source.ReplicaSections?.ToReplicaEntity(destination.Id).ToList();
             }
 
-            if (destination.OptimizedSections == null ||
+            if (optimizedSectionsOutdated ||
+                destination.OptimizedSections == null ||
                 destination.OptimizedSections.Count == 0)
             {
                 destination.OptimizedSections = source.OptimizedSections?.ToOptimizedEntity(destination.Id).ToList();
